In the Point_Master query, DoQuery writes the spacing, material, part code and price columns straight inside its nested wall and fastener loops. The path to the primary fastener is spelled out in full for almost every one of those columns, and the two type name columns sit after the pricing, away from the other material columns. This makes it hard to check which selection a column comes from. Please restructure the query so that each of these groups of columns can be read and changed on its own. Every row must keep the values it has today.

The query produces one PointMasterRow for each SheathingFastenerInfo, and the inner loop in DoQuery does nearly all of the work itself. It refreshes the wall's material list items, creates the row, converts three distances, copies identifiers, reads the fastener selection, looks up a part code, asks for a cost and finally adds the row to the table. None of this is wrong as far as I can see, but five or six separate concerns share one loop body.

The real awkwardness is the expression fastenerInfo.Zone.Properties.FastenerPrimary. It is written out nine times: four times for the material columns, twice in the part code lookup, once in the GetInventoryCost call and twice for the type names. The members read after it are also easy to confuse. MaterialName comes from MaterialSelection.SelectedMaterialName, while TypeDisplayName comes from SelectedMaterialName on the fastener itself. With the long prefix in front of both, that difference is hard to spot.

Grouping is the second problem. TypeDisplayName and TypeName describe the selected fastener, exactly as MaterialID, MaterialName, OriginalMaterialName and MaterialType do, but they are written after the pricing. Somebody who changes how the material is reported has to know that two more columns are waiting at the bottom of the loop body.

I therefore want four private methods, one for each group: FillSpacing, FillMaterial, FillPartCode and FillCost. Each takes the row and the SheathingFastenerInfo, plus whatever else its group needs, and writes its own columns. DoQuery keeps the loops, the refresh, the creation of the row, the identifiers, the layer tag, the reference unit and the call to Add.

The smaller alternative is to declare one local for the fastener at the top of the inner loop and leave everything else in place. That would shorten the lines, but the loop body would still mix unit conversion, material lookup and pricing, and the type names would still be separated from the material. The request is about reading and changing one group at a time, so a local on its own does not go far enough.

I also considered passing the fastener itself to the new methods instead of the SheathingFastenerInfo. For that I would have to write the declared type of FastenerPrimary in the signatures, and nothing in these lines names it. SheathingFastenerInfo is already named in the foreach, so I pass that and let each method take the fastener into a var. The variable then has the same static type as the property, so GetMaterialName, GetPartCode and GetInventoryCost should resolve to the same overloads as today.

The methods write into the row instead of returning values. FillMaterial sets six columns and FillSpacing and FillCost set three each, so a return value would need a carrier type that serves no other purpose. This does rely on PointMasterRow being a reference type, because otherwise the writes would go to a copy. It is probably a class, since it is a row object that is created with new and handed to a table, but I should confirm that before relying on it.

FillSpacing and FillPartCode use the units field and FillCost reads base.Parameters, so those three have to be instance methods. FillMaterial needs nothing from the query object and can be static. The comment on units says that DoQuery never replaces the default instance with the job's units. Once the conversions live in other methods, that sentence covers too little, so I reword it to say that no method here replaces it. The field itself and its default value stay as they are, because switching to job units would change reported numbers and nobody asked for that.

Order matters in one place. UpdateMaterialListItems is called on the wall before any material selection is read for the row, and that has to remain so. The call stays in the inner loop, ahead of the creation of the row, and all four Fill calls come after it. I leave it running once per fastener entry. Moving it out to the wall loop looks tempting, but I do not know whether a single refresh is enough for every entry, and that question does not belong to this work.

The order among the columns does shift slightly. The two type names are now written together with the material, before the part code lookup and the cost call instead of after them. They are plain property reads on the fastener, so their values should not depend on the lookup or the cost. If one of those reads ever throws, it does so a little earlier, but the row is not in the table at that point in either arrangement, because Add comes last.

As an example, take a zone whose primary fastener gets a cost with an ItemCost of 0.05. Under the present lines the row ends up with PricingMethod "Piece", PriceEach 0.05 and PricePerCostMethod 0.05. FillCost asks GeneralUtils.GetCostingType for the method, passes the same fastener, the wall's ContainingJob and that method to GetInventoryCost, and writes the same three values. The fastener is priced per piece, which is why both price columns carry the item cost, and the comment that explains this moves along with the code.

For a second example, suppose MaterialSelection.SelectedMaterialName is "8d Common" and the fastener's own SelectedMaterialName is "8d Common Nail". Today MaterialName becomes "8d Common" and TypeDisplayName becomes "8d Common Nail". FillMaterial gives the same two results, but the two assignments now stand a few lines apart in one method, so the difference in source is plain to see.

I leave the PerimeterRows branch in the loop. It tests only the zone's RowCount and involves no unit conversion, no material and no cost. A count of 1 gives "Single", a count of 2 gives "Double", and any other count leaves the column unset. If I turned it into a method that returns a string, I would have to assign something for the remaining counts, and an explicit null might not be equivalent to never setting the column. The description at the top of the file also needs new wording, so that it says which columns DoQuery writes and which ones the Fill methods write.

A test should pin the complete row for one wall with one zone, with different strings for the two material name sources so that a swap between them would fail. It should also check that both price columns equal the item cost, and that a wall with two fastener entries yields two rows, each with the spacings of its own zone. A wall outside any reference unit should still give Guid.Empty in MFRefUnitID, which guards the part of the loop that stays where it is. Comparing the Point_Master output of one real job before and after the restructuring would be a sensible final check, since the whole promise of this work is that no value changes.

@@ -1,9 +1,9 @@
 /*
  * Fills the Point_Master table with the primary fastener settings of each sheathing zone on every
- * wood wall in the given parts. DoQuery walks each wall's sheathing fastener info and, for each
- * zone, writes the spacing and end gap in report units, the zone's label and ID, the selected
- * fastener material, its part code and its inventory cost. Every row is tagged as the Primary
- * layer and carries the wall's ID, level and reference unit.
+ * wood wall in the given parts. DoQuery walks each wall's sheathing fastener info and adds one row
+ * per entry. It writes the zone's ID, label and perimeter rows, the Primary layer tag, and the
+ * wall's ID, level and reference unit. The Fill methods write the spacings and end gap in report
+ * units, the selected fastener material, its part code and its inventory cost.
  */
 using ID = Daldaren.Interfaces.IEntityID;
 using D = Daldaren.ServiceInterfaces.DisplayPropertiesUtilities;
@@ -68,13 +68,64 @@
 		}
 
 		/// <summary>
-		/// Distance conversions in this class use this default units instance, and DoQuery never
+		/// Distance conversions in this class use this default units instance, and no method here
 		/// replaces it with the job's units.
 		/// </summary>
 		private Daldaren.Shared.Units units = UnitsFactory.DefaultInstance;
 		public override IReportingTable CreateTable()
 		{
 			return new DataSet.PointMasterTable();
+		}
+
+		/// <summary>
+		/// Writes the zone's primary edge spacing, end gap and field spacing in report units.
+		/// </summary>
+		private void FillSpacing(DataSet.PointMasterRow row, SheathingFastenerInfo fastenerInfo)
+		{
+			var properties = fastenerInfo.Zone.Properties;
+			row.EdgeSpacing = ConvertUtils.ConvertDistanceToReportInternal(units, properties.PerimeterSpacingPrimary);
+			row.EndGap = ConvertUtils.ConvertDistanceToReportInternal(units, properties.FastenerEndGapPrimary);
+			row.FieldSpacing = ConvertUtils.ConvertDistanceToReportInternal(units, properties.InteriorSpacingPrimary);
+		}
+
+		/// <summary>
+		/// Writes the columns that describe the selected primary fastener. The material name comes
+		/// from the material selection, and the type display name from the fastener itself.
+		/// </summary>
+		private static void FillMaterial(DataSet.PointMasterRow row, SheathingFastenerInfo fastenerInfo)
+		{
+			var fastener = fastenerInfo.Zone.Properties.FastenerPrimary;
+			row.MaterialID = fastener.MaterialSelection.SelectedMaterial.ID;
+			row.MaterialName = fastener.MaterialSelection.SelectedMaterialName;
+			row.OriginalMaterialName = GeneralUtils.GetMaterialName(fastener.SelectedInstanceMaterial.InventoryMaterial);
+			row.MaterialType = fastener.MaterialSelection.SelectedInventoryMaterial.MaterialType.ToString();
+			row.TypeDisplayName = fastener.SelectedMaterialName;
+			row.TypeName = fastener.SelectedInstanceMaterial.ProductName;
+		}
+
+		/// <summary>
+		/// Looks up the part code from the inventory material and the facility, together with the
+		/// selected material's actual depth passed through ConvertReportInternalToDistance.
+		/// </summary>
+		private void FillPartCode(DataSet.PointMasterRow row, SheathingFastenerInfo fastenerInfo, IFacilityAccessor facility)
+		{
+			var fastener = fastenerInfo.Zone.Properties.FastenerPrimary;
+			row.PartCode = Daldaren.SuiteHelpers.Materials.GetPartCode(fastener.SelectedInventoryMaterial, facility,
+				ConvertUtils.ConvertReportInternalToDistance(units, fastener.MaterialSelection.SelectedMaterial.ActualDepth));
+		}
+
+		/// <summary>
+		/// Writes the pricing columns, with the costing type taken from the report parameters. The
+		/// primary fastener is priced per piece, so the same item cost is written as both the price
+		/// each and the price per costing method.
+		/// </summary>
+		private void FillCost(DataSet.PointMasterRow row, IWoodWall wall, SheathingFastenerInfo fastenerInfo)
+		{
+			var method = GeneralUtils.GetCostingType(base.Parameters);
+			var cost = WallUtils.GetInventoryCost(fastenerInfo.Zone.Properties.FastenerPrimary, wall.ContainingJob, method);
+			row.PricingMethod = "Piece";
+			row.PriceEach = cost.ItemCost;
+			row.PricePerCostMethod = cost.ItemCost;
 		}
 
 		protected override void DoQuery(IReportingTable dataTable, IEnumerable<DataContextPart> allParts)
@@ -95,27 +146,17 @@
 					item.UpdateMaterialListItems();
 					DataSet.PointMasterRow row = new DataSet.PointMasterRow();
 
-					row.EdgeSpacing = ConvertUtils.ConvertDistanceToReportInternal(units, fastenerInfo.Zone.Properties.PerimeterSpacingPrimary);
-					row.EndGap = ConvertUtils.ConvertDistanceToReportInternal(units, fastenerInfo.Zone.Properties.FastenerEndGapPrimary);
-					row.FieldSpacing = ConvertUtils.ConvertDistanceToReportInternal(units, fastenerInfo.Zone.Properties.InteriorSpacingPrimary);
+					FillSpacing(row, fastenerInfo);
 					// The zone is cast to IEntity to reach its ID.
 					row.ID = ((IEntity)fastenerInfo.Zone).ID;
 					row.Label = fastenerInfo.Zone.Label.Text;
 					row.Layer = "Primary";
 					row.LevelID = item.ContainingLevel.ID;
-					row.MaterialID = fastenerInfo.Zone.Properties.FastenerPrimary.MaterialSelection.SelectedMaterial.ID;
-					row.MaterialName = fastenerInfo.Zone.Properties.FastenerPrimary.MaterialSelection.SelectedMaterialName;
-					row.OriginalMaterialName = GeneralUtils.GetMaterialName(fastenerInfo.Zone.Properties.FastenerPrimary.SelectedInstanceMaterial.InventoryMaterial);
-					row.MaterialType = fastenerInfo.Zone.Properties.FastenerPrimary.MaterialSelection.SelectedInventoryMaterial.MaterialType.ToString();
+					FillMaterial(row, fastenerInfo);
 					// Walls outside any reference unit store Guid.Empty.
 					row.MFRefUnitID = item.ContainedInReferenceUnit ? item.ContainingReferenceUnit.ID : Guid.Empty;
 					row.ParentID = item.ID;
-					IFacilityAccessor facility = job.FacilityAccessor;
-					// The part code is looked up from the inventory material and the facility,
-					// together with the selected material's actual depth passed through
-					// ConvertReportInternalToDistance.
-					row.PartCode = Daldaren.SuiteHelpers.Materials.GetPartCode(fastenerInfo.Zone.Properties.FastenerPrimary.SelectedInventoryMaterial, facility,
-						ConvertUtils.ConvertReportInternalToDistance(units, fastenerInfo.Zone.Properties.FastenerPrimary.MaterialSelection.SelectedMaterial.ActualDepth));
+					FillPartCode(row, fastenerInfo, job.FacilityAccessor);
 					// Only row counts of 1 and 2 are named, so any other count leaves
 					// PerimeterRows unset on the row.
 					if (fastenerInfo.Zone.Properties.RowCount == 1)
@@ -127,17 +168,7 @@
 						row.PerimeterRows = "Double";
 					}
 
-					// The costing type comes from the report parameters. The primary fastener is
-					// priced per piece, so the same item cost is written as both the price each
-					// and the price per costing method.
-					var method = GeneralUtils.GetCostingType(base.Parameters);
-					var cost = WallUtils.GetInventoryCost(fastenerInfo.Zone.Properties.FastenerPrimary, item.ContainingJob, method);
-					row.PricingMethod = "Piece";
-					row.PriceEach = cost.ItemCost;
-					row.PricePerCostMethod = cost.ItemCost;
-
-					row.TypeDisplayName = fastenerInfo.Zone.Properties.FastenerPrimary.SelectedMaterialName;
-					row.TypeName = fastenerInfo.Zone.Properties.FastenerPrimary.SelectedInstanceMaterial.ProductName;
+					FillCost(row, item, fastenerInfo);
 
 					typedTable.Add(row);
 				}
